When several cash payment methods on the same sales day use the same currency, or have none and fall back to the main one, only the last amount entered reaches the cash-desk row. A zero on the second method even wipes out the first. The row should hold the total cash remitted in that currency, so that the desk figures match what was entered.

Before a save, the handler walks the remittance entries, keeps the cash ones, works out a currency for each and looks for the first gestioncaisse row with that currency. It then assigns the entry's own Montant to remiseespece. That is only right if each currency has a single cash entry. Nothing in the loop ensures this: an entry without a currency takes the day's main one, so two such entries always land on the same row, and two methods sharing a foreign currency do the same. Each assignment replaces the previous one, so the last entry wins.

Take two cash methods without a currency, with 100 and 50 entered, and a main currency numbered 1. Today the row for currency 1 first receives 100, then 50, and 50 is saved. If the second method was not used and stays at 0, the row ends at 0 although 100 was handed over. With the total per currency, the row gets 150 in the first case and 100 in the second. A currency with a single cash entry gets the same amount as before, because its total is that entry.

The obvious alternative is to add each amount to whatever the row already contains. I don't want that, because a row read from an earlier save may already carry a remiseespece, and saving again would stack the new amounts on top of the old ones. It would need a reset first, or a record of which rows have been touched in this pass. Computing the total from the entries and assigning it has no such state: every entry of a currency writes the same value, whatever the order, and a repeated save with unchanged entries gives the same result.

The total has to use the same currency rule as the row lookup, otherwise an entry without a currency would be left out of the main currency's sum. So the fallback moves into one small method used by both. The case where no row matches needs the total as well: the first entry creates the row with the full amount, and a later entry in the same currency should find that row, since AddNewClassTable probably makes it part of the collection being searched. Even then it only assigns the same total again. I build the list of entries once in the handler and pass it to the sum, so both read the same entries. If several rows share a currency, still only the first one is written, and fondcaisse remains zero on a new row.

A test should pin down two cash entries without a currency on an existing row, the same pair when no row exists, and a zero after a non-zero amount. It should also cover an entry without a currency beside one in a foreign currency, which must stay on separate rows, and a non-cash entry, which must not enter any total. Saving twice without changing anything should leave remiseespece as it was after the first save.

@@ -126,18 +126,18 @@
 			SegmentationMagasin = true;
 
 			// For each cash entry, the currency falls back to the day's main one. Only the first
-			// gestioncaisse row with that currency gets the amount. If none matches, a new row is
-			// added with a zero fondcaisse.
+			// gestioncaisse row with that currency gets the amount, which is the total of all cash
+			// entries in that currency. If none matches, a new row is added with a zero fondcaisse.
 			EvAvantSauvegarde += delegate (object sender, ContexteMetierEventArgs e)
 			{
-				foreach (RemiseAvengle ra in GetRemiseAvengles())
+				List<RemiseAvengle> remises = GetRemiseAvengles();
+				foreach (RemiseAvengle ra in remises)
 				{
 					if (ra.IsEspece())
 					{
 						Boolean isInsert = false;
-						Int64? no_monnaies = ra.No_Monnaies;
-						if (no_monnaies == null)
-							no_monnaies = _MetierJourneeVente.GetNoMonnaies();
+						Int64? no_monnaies = GetNoMonnaiesRemise(ra);
+						Decimal totalEspece = GetTotalEspece(remises, no_monnaies);
 
 						foreach (TClassTable gestioncaisse in _GestionCaisse)
 						{
@@ -145,7 +145,7 @@
 							Int64? no_monnaiesR = no_monnaies;
 							if (no_monnaiesG == no_monnaiesR)
 							{
-								gestioncaisse["remiseespece"] = ra.Montant;
+								gestioncaisse["remiseespece"] = totalEspece;
 								isInsert = true;
 								break;
 							}
@@ -155,7 +155,7 @@
 						{
 							TClassTable newTable = _GestionCaisse.AddNewClassTable();
 							newTable["no_monnaies"] = no_monnaies;
-							newTable["remiseespece"] = ra.Montant;
+							newTable["remiseespece"] = totalEspece;
 							newTable["fondcaisse"] = decimal.Zero;
 							newTable["no_entvte"] = _MetierJourneeVente.GetEntVteNoEntVte();
 						}
@@ -203,6 +203,31 @@
 					arLog(e.ContexteMetier, logDouble, LoadPack.StringFormat("Fin de remise en banque en aveugle : {0}", _MetierJourneeVente.GetUMsgLogEntVte()));
 				}
 			};
+		}
+
+		/// <summary>
+		/// Currency of the entry, or the day's main one when it has none.
+		/// </summary>
+		private Int64? GetNoMonnaiesRemise(RemiseAvengle ra)
+		{
+			Int64? no_monnaies = ra.No_Monnaies;
+			if (no_monnaies == null)
+				no_monnaies = _MetierJourneeVente.GetNoMonnaies();
+			return no_monnaies;
+		}
+
+		/// <summary>
+		/// Sum of the cash entries that fall under the given currency.
+		/// </summary>
+		private Decimal GetTotalEspece(List<RemiseAvengle> remises, Int64? no_monnaies)
+		{
+			Decimal total = decimal.Zero;
+			foreach (RemiseAvengle ra in remises)
+			{
+				if (ra.IsEspece() && GetNoMonnaiesRemise(ra) == no_monnaies)
+					total += ra.Montant;
+			}
+			return total;
 		}
 
 		/// <summary>
